The loopback login test only ever plays one device, "test-device-1". A server that gave every device the same account, or dropped the first player when a second arrived, would still pass it. Please cover two devices on one running server: each must get its own account and its own player, and the first player must still be there after the second has joined. With more than one device in play, a missing reply or a refused request should also say which request and which device it was. The existing checks must all stay.

The first test starts a host, points one client at it, sets the identity to "test-device-1", authenticates, sends UserInit with the name "Ada" and looks at the reply. Everything it learns about accounts comes from that single device. It proves that the client ends up with the account id the auth reply carried and that UserInit answers for that same id, but it cannot say anything about how the server tells one device from another.

That is a real hole, because the device id is the one thing anonymous login hands over. Suppose the server ignores it and answers every auth with account id "7". Under the present lines the reply says "7", the client's identity says "7", the user's id is "7", and every comparison holds. With a second device on the same host, both users come back with id "7" and a check that the two ids differ fails at once, which is the outcome I want from such a server.

The second mistake worth catching is a server that issues distinct ids but keeps only the latest player. Comparing ids does not reveal that, so after the second device has finished I look both accounts up on the host and require a state on each. Looking up the first one only after the second UserInit is the point: doing it earlier would pass even if the second player then replaced the first.

To run the login twice I need it to take the device and the profile name as inputs. At present both are literals woven into the test body together with the callbacks and the waits. Copying that block would give three or four near-identical callback blocks that can drift apart, so I move it whole into one helper, LoginAndInit, which returns the UserInit reply. The two assertions that sit in the middle of the block, that the engine reports itself authenticated and that the identity holds the issued account id, move with it, so they now run for every device rather than only the first.

I consider two helpers, one for auth and one for UserInit, since they are separate transactions. Nothing here needs one without the other yet, and a single helper leaves the tests short. If a later case wants only the login, splitting it then is easy. The first test keeps its own checks on the reply and still uses its local txn for the account id, so it reads much as before.

The host options get the same treatment. Port 0 for all three ports and the game folder lookup are what any loopback test of this kind wants, and the comment explaining why the client is given host.GamePort belongs next to them. LoopbackOptions returns a fresh object on each call, so the two tests share no options instance, and each still constructs and disposes its own host in a using block.

I run the two clients one after the other and tear the first down before starting the second. Keeping both alive would be closer to real play, but RunUntil updates only the one client it is given, so the other would sit without updates while its partner waits. Whatever that does to an idle connection is a different question from the one I am asking, and it would make a failure harder to read. Sequential clients also mean that the first account can only survive on the server side.

Waiting is where the second device creates a new awkwardness. RunUntil fails after 20 seconds with the fixed text "no reply from the server stand-in". With one device there are two waits behind that text, with two devices there are four, and the text is the same for all of them. If the second device's UserInit never comes back, the present wording gives "no reply from the server stand-in"; the new wording gives "no UserInit reply for test-device-2 from the server stand-in", which points straight at the step.

RunUntil therefore takes the name of the awaited reply as an extra argument. I do not pass the device as well, because the helper stores it in the client's identity before the first wait, and RunUntil already holds the client. The alternative is a default value for the new argument, but the method is private and both calls live in LoginAndInit, so a required argument is simpler and stops a future wait from being anonymous.

The failure callbacks have the same gap. They say "auth failed: " or "UserInit failed: " followed by the code, and I add the device id to each, so an auth refusal for the second device begins with "auth failed for test-device-2: ". These messages matter only to someone reading a failing run. The conditions under which the tests fail through them do not change, and neither does the 20 second limit on each wait.

The new test also checks that the second user carries the name "Bob". Without that, a server which gave the second device a new id but returned the first player's profile would slip through. I leave the level and the server time to the first test, since they say nothing about keeping devices apart. Both tests may use "test-device-1" because each starts its own host; I take it that a new host begins with no accounts, which is probably so, and the new test does not depend on it in any case, as it only compares what the two devices get.

I deliberately stop short of a returning device, that is, the same id logging in twice and getting the same account back. It is a natural next case, but whether the server promises it still has to be checked in its account code, and I do not want to pin down a rule I am only guessing at. Different devices getting different accounts is a much safer expectation, and it is probably what the server does already, so I expect the new test to pass without any change on that side.

The comment at the top of the file counts the tests and calls the refused connect the second one. The new test goes before it, beside the other login case, so that comment has to describe the two-device test and call the socket test the third. It also describes what RunUntil does on a timeout, so it should mention that the failure names the reply and the device.

@@ -3,8 +3,9 @@
  * the host, points the client at the host's game port through a temporary environment config, logs
  * in anonymously, sends UserInit, and checks both the reply and the account the host now stores.
  * Replies arrive through callbacks that set locals. RunUntil steps frames and updates the client
- * until a reply is set, or fails the test after 20 seconds. The second test needs no server: it
- * checks the socket state after a refused connect.
+ * until a reply is set, or fails the test after 20 seconds, naming the reply and the device. The
+ * second test logs in two devices on one host and checks that each gets a player of its own. The
+ * third test needs no server: it checks the socket state after a refused connect.
  */
 extern alias server;
 
@@ -24,37 +25,12 @@
 	[Fact]
 	public void AnonymousLoginThenUserInitGivesANewPlayerKeptByTheServer()
 	{
-		var options = new server::GameServer.ServerOptions
-		{
-			// Port 0 lets the host pick free ports, so the client is given host.GamePort once the
-			// host has started.
-			GamePort = 0,
-			InfoPort = 0,
-			ContentPort = 0,
-			GameFolder = server::GameServer.ServerOptions.FindGameFolder(AppContext.BaseDirectory)
-		};
-		using (var host = new server::GameServer.GameServerHost(options))
+		using (var host = new server::GameServer.GameServerHost(LoopbackOptions()))
 		{
 			host.Start();
 			AlvitiaNet net = StartNet(host.GamePort);
 			AlvitiaTransactionEngine txn = net.TransactionEngine;
-			txn.Identity.UUID = "test-device-1";
-			txn.Identity.InitialUUID = "test-device-1";
-
-			Json.Value authReply = null;
-			// Success stores the reply that RunUntil polls; any failure callback fails the test at
-			// once.
-			txn.Auth(AlvitiaAuthType.Anonymous, txn.Identity.UUID, null, r => authReply = r, (code, r) => Assert.Fail("auth failed: " + code));
-			RunUntil(net, () => authReply != null);
-
-			Assert.True(txn.IsAuthenticated);
-			Assert.Equal(authReply["account_id"].AsString, txn.Identity.AccountId);
-
-			Json.Value initReply = null;
-			var request = new Json.Builder();
-			request["profileName"] = "Ada";
-			txn.SendTransaction("UserController", "UserInit", request, r => initReply = r, (code, r) => Assert.Fail("UserInit failed: " + code));
-			RunUntil(net, () => initReply != null);
+			Json.Value initReply = LoginAndInit(net, "test-device-1", "Ada");
 
 			Json.Value user = initReply["user"];
 			Assert.Equal(txn.Identity.AccountId, user["id"].AsString);
@@ -65,6 +41,29 @@
 			// The server keeps the player: the account it issued now has a state.
 			Assert.NotNull(host.Accounts.Find(txn.Identity.AccountId).User);
 			net.Teardown();
+		}
+	}
+
+	/// <summary>Two devices on one server get an account and a player each.</summary>
+	[Fact]
+	public void SecondDeviceGetsAPlayerOfItsOwn()
+	{
+		using (var host = new server::GameServer.GameServerHost(LoopbackOptions()))
+		{
+			host.Start();
+			// The clients run one after the other, since RunUntil updates only one of them.
+			AlvitiaNet first = StartNet(host.GamePort);
+			Json.Value firstUser = LoginAndInit(first, "test-device-1", "Ada")["user"];
+			first.Teardown();
+			AlvitiaNet second = StartNet(host.GamePort);
+			Json.Value secondUser = LoginAndInit(second, "test-device-2", "Bob")["user"];
+			second.Teardown();
+
+			Assert.NotEqual(firstUser["id"].AsString, secondUser["id"].AsString);
+			Assert.Equal("Bob", secondUser["ProfileData"]["Name"].AsString);
+			// The second player stands beside the first, not in its place.
+			Assert.NotNull(host.Accounts.Find(firstUser["id"].AsString).User);
+			Assert.NotNull(host.Accounts.Find(secondUser["id"].AsString).User);
 		}
 	}
 
@@ -88,6 +87,42 @@
 		Assert.True(called.Wait(TimeSpan.FromSeconds(20)), "the connect callback did not run");
 		Assert.Equal(AlvitiaSocketState.Closed, handle.Socket.State);
 		engine.Teardown();
+	}
+
+	private static server::GameServer.ServerOptions LoopbackOptions()
+	{
+		return new server::GameServer.ServerOptions
+		{
+			// Port 0 lets the host pick free ports, so the client is given host.GamePort once the
+			// host has started.
+			GamePort = 0,
+			InfoPort = 0,
+			ContentPort = 0,
+			GameFolder = server::GameServer.ServerOptions.FindGameFolder(AppContext.BaseDirectory)
+		};
+	}
+
+	/// <summary>Logs the device in anonymously, sends UserInit and returns the UserInit reply.</summary>
+	private static Json.Value LoginAndInit(AlvitiaNet net, string deviceId, string profileName)
+	{
+		AlvitiaTransactionEngine txn = net.TransactionEngine;
+		txn.Identity.UUID = deviceId;
+		txn.Identity.InitialUUID = deviceId;
+
+		Json.Value authReply = null;
+		// Success stores the reply that RunUntil polls; any failure callback fails the test at once.
+		txn.Auth(AlvitiaAuthType.Anonymous, txn.Identity.UUID, null, r => authReply = r, (code, r) => Assert.Fail("auth failed for " + deviceId + ": " + code));
+		RunUntil(net, () => authReply != null, "auth");
+
+		Assert.True(txn.IsAuthenticated);
+		Assert.Equal(authReply["account_id"].AsString, txn.Identity.AccountId);
+
+		Json.Value initReply = null;
+		var request = new Json.Builder();
+		request["profileName"] = profileName;
+		txn.SendTransaction("UserController", "UserInit", request, r => initReply = r, (code, r) => Assert.Fail("UserInit failed for " + deviceId + ": " + code));
+		RunUntil(net, () => initReply != null, "UserInit");
+		return initReply;
 	}
 
 	private static AlvitiaNet StartNet(int gamePort)
@@ -116,12 +151,12 @@
 		return net;
 	}
 
-	private static void RunUntil(AlvitiaNet net, Func<bool> done)
+	private static void RunUntil(AlvitiaNet net, Func<bool> done, string awaited)
 	{
 		DateTime giveUp = DateTime.UtcNow.AddSeconds(20);
 		while (!done())
 		{
-			Assert.True(DateTime.UtcNow < giveUp, "no reply from the server stand-in");
+			Assert.True(DateTime.UtcNow < giveUp, "no " + awaited + " reply for " + net.TransactionEngine.Identity.UUID + " from the server stand-in");
 			// Each pass advances one engine frame and then lets the client process pending sends
 			// and replies.
 			FrameLoop.Step();
